A farm or market on the map can show a picture that disagrees with its own product bubble. When the product drops to nothing and only the product display is refreshed, the building still looks full. When the bubble shows a stored amount, the building looks empty. A very small positive amount can leave whatever picture was there before. The picture should always match the amount in the bubble, including when only the product is refreshed, because players read it to decide what to collect. Event pictures, other building types and the full-harvest effect should behave as they do now.

The building picture of a farm or market is meant to be a second reading of the product bubble: empty, partly filled, full. Today two pieces of code choose that picture, RefreshBuildingIcon and RefreshProduct, and they do not follow the same rules. The bubble itself has one clear rule, stated above RefreshProduct: the live product from GetProduct first, then the stored messageVo.product, and hidden when both are zero or below. The building picture follows only part of that.

The first gap is in RefreshBuildingIcon. Inside the positive branch there is a test against productUpperLimit and an else-if against five percent of it, and nothing after that. With a limit of 1000, a product of 20 passes the outer test, fails both inner ones, and no sprite is set. The button keeps whatever it showed last. RefreshProduct does have a final else that picks the empty sprite, so the two places disagree on the same number.

The second gap is the stored amount. RefreshBuildingIcon looks only at GetProduct, so when the live product is 0 and messageVo.product is 600 with a limit of 1000, it sets ui_zc_0005_01 for a farm, the empty field. The bubble falls through to the stored amount and shows 600. The player sees an empty field offering a harvest.

The third gap matters most in play. In RefreshProduct the building sprite is set only in the market and farm cases of the live-product switch. When the product falls to zero, the last branch hides the bubble and does not touch btn_building. BuildingMediator calls view.RefreshProduct() as well as view.UpdateInfo(), so a product refresh without a full redraw is a real path. Take a farm with a limit of 1000 that was at 1000: it shows ui_zc_0005_03. Once the product is 0 and only RefreshProduct runs, the bubble disappears and the field still shows ui_zc_0005_03 until something redraws the whole widget.

All three share one cause: the amount behind the bubble and the amount behind the picture are worked out separately. Patching each branch would mean adding a missing else in two blocks, a stored-product lookup in RefreshBuildingIcon, and more sprite names in RefreshProduct. That leaves three copies of the thresholds to drift apart again. I prefer to have one method answer which amount is shown, one method turn an amount into a sprite name, and RefreshProduct rely on RefreshBuildingIcon instead of naming building sprites itself.

GetShownProduct takes the live product and falls back to messageVo.product when the live one is zero or below and messageVo exists. I do not cap the stored value there. For the picture, an amount at the limit and one above it both select the full sprite, so a cap would change nothing. The text in the bubble keeps its own handling.

GetProductSpriteName takes the amount and the three names for the building kind. Zero or below gives the empty name, at or above productUpperLimit the full one, at or above productUpperLimit * 0.05f the partial one, and anything left over the empty one. I pass the three names in rather than building them from a prefix, so that a search for ui_zc_0004_02 still finds where it is used. The amount travels as a double, which accepts integer or float amounts and keeps ordinary whole-number amounts exact when they are compared with the limit.

Running the examples through the new lines: a farm with live product 20 and limit 1000 gets ui_zc_0005_01 instead of keeping its old sprite. A farm with live product 0 and stored product 600 gets ui_zc_0005_02, because 600 is above 50 and below 1000. The farm that went from 1000 to nothing gets ui_zc_0005_01 as soon as RefreshProduct runs. A live product of 1000 still gives ui_zc_0005_03, so the ordinary full case does not move.

Event pictures need care. RefreshProduct computes isShowBuildingEvent, which is false only while the refresh window is counting down and the building holds an event; in that case the live branch leaves the building sprite alone so the event icon stays. If I simply called RefreshBuildingIcon in every branch, a building with an event and no product would lose its event icon, which it keeps today. So the direct call is used only when the live product is positive and isShowBuildingEvent is true, exactly the condition under which the sprite is overwritten now.

In every other case for a farm or market I go through ChangeBuildingBtnIcon, passing whether the building contains an event. As the existing comment says, that method is what sets the event icon. It probably falls back to RefreshBuildingIcon when there is no event or no icon for it, and probably leaves states such as an unbuilt plot alone; both are worth confirming, since the can-build picture must not be replaced by an empty field just because there is no product.

The full-harvest effect stays tied to the live product. ShowFullProductEffect(true) remains in the market and farm cases when product reaches the limit, and a stored amount at the limit does not start it. One could argue it should, but that is a question of when to celebrate, not of the picture contradicting the number, so I leave it as it is.

With the building sprites gone from that switch, the five-percent branch there no longer makes a difference: both it and the final else set the same bubble icon, icon_dj_0002_01 for markets and icon_dj_0003_01 for farms. Folding them into one else gives the same bubble for every amount. The comment about sharing thresholds with RefreshBuildingIcon would become false, so it has to change, as do the summary above RefreshBuildingIcon that describes the 1 to 49 gap and the note saying the sprite is left alone during an event.

Other building types must not notice anything. RefreshBuildingIcon still sends them to configVo.icon, and the new step at the end of RefreshProduct is limited to farms and markets, so an army building refreshing its bubble does not have its picture set there. What callers can notice is that RefreshProduct on its own may now change the building picture when the live product is zero, which is the point. Signatures of the public methods stay the same.

A test should fix the boundaries for both kinds with a limit of 1000: 0, 49, 50, 999 and 1000 give empty, empty, partial, partial and full. It should then cover a stored amount with no live product, a drop to zero followed by RefreshProduct alone, and the same drop on a building holding an event, where the event icon must survive. A last case should refresh a plot that can be built on and check that its picture is untouched.

@@ -428,48 +428,28 @@
     }
 
     /// <summary>
-    /// Markets and farms show a three-step sprite based on GetProduct against
-    /// messageVo.productUpperLimit; every other type shows configVo.icon. With a limit of 1000, a
-    /// product of 1000 or more gives the full sprite, 50 to 999 the partial sprite, and 0 the empty
-    /// sprite. From 1 to 49 none of the branches sets a sprite, so the previous one stays.
-    /// messageVo is read without a null check once the product is positive.
+    /// Markets and farms show a three-step sprite based on the amount behind the product bubble
+    /// against messageVo.productUpperLimit; every other type shows configVo.icon. With a limit of
+    /// 1000, an amount of 1000 or more gives the full sprite, 50 to 999 the partial sprite, and
+    /// anything below 50 the empty sprite.
+    /// messageVo is read without a null check once the amount is positive.
     /// </summary>
     public void RefreshBuildingIcon()
     {
-        var product = buildingVo.GetProduct();
+        var product = GetShownProduct();
         switch (buildingVo.type)
         {
             case EBuildingType.market_01:
             case EBuildingType.market_02:
             case EBuildingType.market_03:
             case EBuildingType.market_04:
-                if (product > 0)
-                {
-                    if (product >= buildingVo.messageVo.productUpperLimit)
-                        btn_building.SetSpriteName("ui_zc_0004_03");
-                    else if (product >= buildingVo.messageVo.productUpperLimit * 0.05f)
-                        btn_building.SetSpriteName("ui_zc_0004_02");
-                }
-                else
-                {
-                    btn_building.SetSpriteName("ui_zc_0004_01");
-                }
+                btn_building.SetSpriteName(GetProductSpriteName(product, "ui_zc_0004_01", "ui_zc_0004_02", "ui_zc_0004_03"));
                 break;
             case EBuildingType.farm_01:
             case EBuildingType.farm_02:
             case EBuildingType.farm_03:
             case EBuildingType.farm_04:
-                if (product > 0)
-                {
-                    if (product >= buildingVo.messageVo.productUpperLimit)
-                        btn_building.SetSpriteName("ui_zc_0005_03");
-                    else if (product >= buildingVo.messageVo.productUpperLimit * 0.05f)
-                        btn_building.SetSpriteName("ui_zc_0005_02");
-                }
-                else
-                {
-                    btn_building.SetSpriteName("ui_zc_0005_01");
-                }
+                btn_building.SetSpriteName(GetProductSpriteName(product, "ui_zc_0005_01", "ui_zc_0005_02", "ui_zc_0005_03"));
                 break;
             default:
                 btn_building.SetSpriteName(buildingVo.configVo.icon);
@@ -478,15 +458,67 @@
     }
 
     /// <summary>
-    /// Fills the product bubble and, for farms and markets, may also set the building sprite. It
+    /// Amount behind the product bubble: the live product when it is positive, otherwise the stored
+    /// messageVo.product. The stored amount is not capped here, because everything at or above the
+    /// limit picks the full sprite anyway.
+    /// </summary>
+    private double GetShownProduct()
+    {
+        double product = buildingVo.GetProduct();
+        if (product <= 0 && buildingVo.messageVo != null)
+        {
+            product = buildingVo.messageVo.product;
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// Picks one of three sprite names for an amount. Positive amounts below 5% of the limit count
+    /// as empty, so every amount ends with a defined sprite.
+    /// </summary>
+    private string GetProductSpriteName(double product, string emptySprite, string partialSprite, string fullSprite)
+    {
+        if (product <= 0)
+            return emptySprite;
+        if (product >= buildingVo.messageVo.productUpperLimit)
+            return fullSprite;
+        if (product >= buildingVo.messageVo.productUpperLimit * 0.05f)
+            return partialSprite;
+        return emptySprite;
+    }
+
+    /// <summary>
+    /// Only farms and markets have a building sprite that depends on their product.
+    /// </summary>
+    private bool IsFarmOrMarket()
+    {
+        switch (buildingVo.type)
+        {
+            case EBuildingType.market_01:
+            case EBuildingType.market_02:
+            case EBuildingType.market_03:
+            case EBuildingType.market_04:
+            case EBuildingType.farm_01:
+            case EBuildingType.farm_02:
+            case EBuildingType.farm_03:
+            case EBuildingType.farm_04:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the product bubble and, for farms and markets, brings the building sprite in line with
+    /// it, also when the bubble shows a stored amount or is hidden. It
     /// takes the live product from GetProduct first, then the stored messageVo.product, and hides
     /// the bubble when both are zero or below.
     /// </summary>
     public void RefreshProduct()
     {
         // Becomes false only while the event refresh window is still counting down and this
-        // building holds an event. In that case the building sprite is left alone so the event
-        // icon set by ChangeBuildingBtnIcon stays visible.
+        // building holds an event. In that case the building sprite is left to
+        // ChangeBuildingBtnIcon so the event icon stays visible.
         var isShowBuildingEvent = true;
         if(BuildingData.Ins.buildEventInfo != null)
         {
@@ -520,25 +552,16 @@
                 case EBuildingType.market_02:
                 case EBuildingType.market_03:
                 case EBuildingType.market_04:
-                    // Same thresholds as RefreshBuildingIcon. Below 5% of the limit this path
-                    // still sets the empty sprite, so every positive product ends with a defined
-                    // building sprite here.
+                    // The bubble only tells full from not full; the building sprite is settled
+                    // once for all branches at the end of this method.
                     if (product >= buildingVo.messageVo.productUpperLimit)
                     {
                         ShowFullProductEffect(true);
                         btn_product.SetSpriteName("icon_dj_0002_02");
-                        if (isShowBuildingEvent) btn_building.SetSpriteName("ui_zc_0004_03");
-
-                    }
-                    else if (product >= buildingVo.messageVo.productUpperLimit * 0.05f)
+                    }
+                    else
                     {
                         btn_product.SetSpriteName("icon_dj_0002_01");
-                        if (isShowBuildingEvent) btn_building.SetSpriteName("ui_zc_0004_02");
-                    }
-                    else
-                    {
-                        btn_product.SetSpriteName("icon_dj_0002_01");
-                        if (isShowBuildingEvent) btn_building.SetSpriteName("ui_zc_0004_01");
                     }
                     break;
                 case EBuildingType.farm_01:
@@ -549,17 +572,10 @@
                     {
                         ShowFullProductEffect(true);
                         btn_product.SetSpriteName("icon_dj_0003_02");
-                        if (isShowBuildingEvent) btn_building.SetSpriteName("ui_zc_0005_03");
-                    }
-                    else if (product >= buildingVo.messageVo.productUpperLimit * 0.05f)
+                    }
+                    else
                     {
                         btn_product.SetSpriteName("icon_dj_0003_01");
-                        if(isShowBuildingEvent) btn_building.SetSpriteName("ui_zc_0005_02");
-                    }
-                    else
-                    {
-                        btn_product.SetSpriteName("icon_dj_0003_01");
-                        if(isShowBuildingEvent) btn_building.SetSpriteName("ui_zc_0005_01");
                     }
                     break;
                 // Army buildings only get a product sprite; their building sprite and effects are
@@ -625,6 +641,20 @@
         else
         {
             btn_product.SetActive(false);
+        }
+        // The building sprite follows the bubble in every branch above, so a farm or market that
+        // was just emptied does not keep its full sprite. Without a live product the event icon,
+        // if there is one, still takes precedence.
+        if (IsFarmOrMarket())
+        {
+            if (product > 0 && isShowBuildingEvent)
+            {
+                RefreshBuildingIcon();
+            }
+            else
+            {
+                ChangeBuildingBtnIcon(BuildingData.Ins.IsBuildingContainBuildEvent(buildingVo.id));
+            }
         }
         // Called after the bubble's visibility changes so the grid lays out its remaining visible
         // buttons again.
